The default caption of a group node is only readable for simple names. A name with an acronym or a number before a word, such as CustomerSDTItem or Address2Line, keeps those words glued together, and a node with no name yet makes the default fail instead of giving an empty caption. Defaults should separate these words too, leave plain acronyms and their plurals whole, and cope with a missing name.

The Caption branch of GetDefaultValue passes InternalName straight to Regex.Replace with a single pattern, which puts a space wherever a lowercase letter meets an uppercase one. That is the only word boundary it knows. In CustomerSDTItem it finds the boundary after "Customer" but not the one between "SDT" and "Item", because T and I are both uppercase, so the result is "Customer SDTItem". Address2Line comes back unchanged, since the character before the L is a digit. And if InternalName is null, Regex.Replace throws ArgumentNullException, so asking for a default raises an error where a blank caption would do.

I want to keep the existing boundary exactly as it is and add a second one: an uppercase letter or a digit followed by an uppercase letter that itself starts a lowercase run. With that, CustomerSDTItem gives "Customer SDT Item" and Address2Line gives "Address2 Line". CustomerInfo still gives "Customer Info", and ABC still stays as it is, because no lowercase letter follows any of its capitals. Simply widening the first pattern to accept a digit on its left would be shorter, but it would break B2BOrders into "B2 BOrders". Requiring a lowercase letter after the capital yields "B2B Orders" instead.

The awkward case for the second boundary is a plural acronym. Taken naively, it would turn CustomerIDs, which gives "Customer IDs" today, into "Customer I Ds", which is worse than doing nothing. So the pattern refuses a capital followed by an s that ends the word, while an s followed by more lowercase letters still counts as the start of a word. The cost is that a two-letter word such as "Is" right after an acronym stays attached to it; that is the same result as today, and I prefer it to damaging plurals. Underscores are also left alone, because turning them into spaces is a separate decision about naming.

For a null or empty name I return an empty string. An empty name already gives an empty string through the regex, so only the null case changes, from an exception to a blank default. GetDefaultValue still returns true there, so the caller is told that a default was computed. I put the splitting in a small private static method next to GetDefaultValue, which keeps the branch short and gives the rules one place to be explained. The visible effect is that groups relying on the computed caption will probably show the extra spaces the next time the default is evaluated.

Tests should pin CustomerSDTItem, Address2Line and B2BOrders for the new boundary, CustomerInfo and ABC for what must not move, CustomerIDs and CustomerIDsList for plurals, the latter giving "Customer IDs List", and both null and empty names giving an empty string with a true result.

@@ -99,10 +99,8 @@
 			
 			if (propertyName == "Caption")
 			{
-				// Inserts a space wherever a lowercase letter is followed by an uppercase one:
-				// "CustomerInfo" becomes "Customer Info", while "ABC" stays unchanged because it
-				// has no lowercase-uppercase pair.
-				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				// The caption is the internal name split into words.
+				value = GetCaptionFromName(properties.GetPropertyValue<string>("InternalName"));
 				return true;
 			}
 			else if (propertyName == "ResponsiveSizes")
@@ -117,6 +115,22 @@
 			// computed here.
 			value = null;
 			return false;
+		}
+		private static string GetCaptionFromName(string name)
+		{
+			// A node without a name has no words to split, so its caption is empty.
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+
+			// Inserts a space wherever a lowercase letter is followed by an uppercase one:
+			// "CustomerInfo" becomes "Customer Info", while "ABC" stays unchanged because it
+			// has no lowercase-uppercase pair.
+			string caption = Regex.Replace(name, "([a-z])([A-Z])", "$1 $2");
+
+			// Inserts a space between an acronym or a number and the capitalized word after it:
+			// "SDTItem" becomes "SDT Item" and "Address2Line" becomes "Address2 Line". A capital
+			// followed by a final "s" is the plural of an acronym, so "IDs" is not split.
+			return Regex.Replace(caption, "([A-Z0-9])([A-Z](?!s(?![a-z]))[a-z])", "$1 $2");
 		}
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
